The chosen wallpaper fit mode is forgotten when the program closes. The current wallpaper, video mute and volume all return on the next launch, but the fit mode always starts again as Fill, so the next wallpaper applied after a restart is laid out differently from what the user picked.

Please make the fit mode survive a restart like the other settings. With nothing stored, or with a stored value that is not a known fit mode, it should start as Fill as it does today. Changing the mode should still affect only the next apply, not the wallpaper already on screen.

The fit mode is the odd one out among the user choices in this model. OnInit loads the current wallpaper id, the mute flag and the volume from storage, and the volume setter writes its value back through mStorage. SetFitMode only assigns FitMode.Value, and its comment says outright that the mode is not persisted. The header comment likewise puts the fit mode with the things that exist only in memory. So the property starts each session from its initialiser, WallpaperFitMode.Fill, whatever was chosen before.

That matters because the value is really used: WallpaperApplySystem copies FitMode.Value into each apply request, together with the mute flag and the volume. After a restart the request therefore carries the remembered mute and volume but a fit mode of Fill. A user who picked another mode sees the next wallpaper laid out differently, with nothing to explain why. The cause lies wholly in this model, so the remedy can stay here and the apply code need not change.

The stored form is the first choice to make. An integer would fit the storage, since the volume is already saved as one, but it ties saved data to the order of the enum: inserting a member later would silently turn one stored mode into another. The member's name does not have that weakness. Strings already go through the same storage for the wallpaper id, so Save and Load need nothing new. The price is that renaming a member makes older stored names unreadable, and falling back to Fill is a mild result in that case.

Reading has to be defensive, because stored text can outlive the enum it came from. Enum.TryParse returns false for an empty string or an unknown name, which covers a first launch and a renamed member. It also accepts numeric text, however, and will produce an enum value that no member has. Hence the parsed result also goes through Enum.IsDefined before it is accepted. Anything that fails either test becomes the default. This follows the spirit of the volume, where a stored number out of range is clamped on load instead of being trusted.

Take the empty case and a damaged one. With no stored entry, the load returns an empty string, parsing fails and FitMode is Fill, exactly the value that the initialiser gives today. With the text "999" stored, and assuming that no member has that number, TryParse succeeds, IsDefined says no and the result is again Fill. Under the present lines neither text would even be read. With the name of a non-default mode stored, the present code still starts at Fill, while the new code starts at the stored mode.

Writing needs one decision of its own. A caller can cast any integer to WallpaperFitMode, and today SetFitMode puts such a value into the property without complaint. I keep that, since refusing it would alter what callers get within the session. It has no name worth saving, though: ToString would give digits that the loader rejects later anyway. Leaving the earlier entry in place would be worse, as the next launch would bring back a mode that the user had already moved away from. Deleting the entry means that the next launch starts at the default, which is easy to predict.

Storage may be absent, as the null-conditional Save in the volume setter shows. SetFitMode must therefore still change the property first and only then look at mStorage, so that a program without storage behaves as it does now. The loader uses mStorage directly, in the same way as the neighbouring loads in OnInit, and is called only from beside them.

I considered having the model watch FitMode and save on every change, so that even a direct assignment to the property would be stored. That would make the fit mode work differently from the volume, whose setter does the saving, and it would also write back during the load itself. Keeping the save in SetFitMode is more consistent. The property is publicly writable, so a short remark on it should say that a direct assignment is not saved. Whether any screen assigns it that way still has to be checked, and such a place should probably call SetFitMode instead.

The timing of the effect must not shift. The existing comment notes that BuildApplyRequest reads the mode only on the next apply, and that remains so: saving a preference does not re-apply anything. The comment has to lose its claim about persistence but keep that point. The header needs the same correction, with the fit mode moving over to the persisted group. The key is new, so no existing stored entry changes its meaning, and both the key and the default are written once, the key shared by the loading and saving sides and the default by the initialiser and the loader.

A test with an in-memory storage should pin down the round trip: set a non-default mode on one model, initialise a second on the same storage and expect that mode. It should also expect Fill for a missing entry, an unknown name and an undefined number. Setting an undefined value after a valid one should leave no entry behind, while the property still holds what was passed. Finally, without storage, SetFitMode should change the property and not throw.

@@ -1,8 +1,9 @@
 /*
- * Runtime state of the applied wallpaper. The current id, video mute and volume are persisted
- * through ISettingStorage and loaded in OnInit. The path, the applying flag, the fit mode and the
+ * Runtime state of the applied wallpaper. The current id, the fit mode, video mute and volume are
+ * persisted through ISettingStorage and loaded in OnInit. The path, the applying flag and the
  * original snapshot exist only in memory.
  */
+using System;
 using QFramework;
 
 /// <summary>
@@ -10,12 +11,21 @@
 /// </summary>
 public class WallpaperRuntimeModel : AbstractModel
 {
+    // The fit mode is stored under this key by its enum name, so reordering the enum does not
+    // change the meaning of a saved choice.
+    private const string FitModeKey = "Setting_WallpaperFitMode";
+    private const WallpaperFitMode DefaultFitMode = WallpaperFitMode.Fill;
+
     private ISettingStorage mStorage;
 
     public BindableProperty<string> CurrentWallpaperId { get; } = new BindableProperty<string>(string.Empty);
     public BindableProperty<string> CurrentWallpaperPath { get; } = new BindableProperty<string>(string.Empty);
     public BindableProperty<bool> IsApplying { get; } = new BindableProperty<bool>(false);
-    public BindableProperty<WallpaperFitMode> FitMode { get; } = new BindableProperty<WallpaperFitMode>(WallpaperFitMode.Fill);
+    /// <summary>
+    /// Loaded from storage in OnInit. Change it through SetFitMode: a value assigned here directly
+    /// is not saved.
+    /// </summary>
+    public BindableProperty<WallpaperFitMode> FitMode { get; } = new BindableProperty<WallpaperFitMode>(DefaultFitMode);
     public BindableProperty<bool> VideoWallpaperMuted { get; } = new BindableProperty<bool>(false);
     public BindableProperty<int> VideoWallpaperVolume { get; } = new BindableProperty<int>(100);
     /// <summary>
@@ -36,6 +46,7 @@
         }
 
         CurrentWallpaperId.Value = mStorage.Load("Setting_CurrentWallpaperId", string.Empty);
+        FitMode.Value = LoadFitMode();
         VideoWallpaperMuted.Value = mStorage.Load("Setting_VideoWallpaperMuted", false);
         // A stored volume is clamped on load, so a stored 250 becomes 100.
         VideoWallpaperVolume.Value = ClampVolume(mStorage.Load("Setting_VideoWallpaperVolume", 100));
@@ -62,8 +73,23 @@
 
     public void SetFitMode(WallpaperFitMode fitMode)
     {
-        // The fit mode is not persisted. BuildApplyRequest reads it only on the next apply.
+        // The wallpaper on screen keeps its layout. BuildApplyRequest reads the fit mode only on
+        // the next apply.
         FitMode.Value = fitMode;
+        if (mStorage == null)
+        {
+            return;
+        }
+
+        // An undefined value has no name to save. Deleting the key makes the next launch load the
+        // default instead of an older choice.
+        if (!IsKnownFitMode(fitMode))
+        {
+            mStorage.DeleteKey(FitModeKey);
+            return;
+        }
+
+        mStorage.Save(FitModeKey, fitMode.ToString());
     }
 
     public void SetVideoWallpaperMuted(bool muted)
@@ -80,6 +106,26 @@
     }
 
     /// <summary>
+    /// Reads the stored fit mode. A missing entry or an unknown name gives the default.
+    /// </summary>
+    private WallpaperFitMode LoadFitMode()
+    {
+        var storedName = mStorage.Load(FitModeKey, string.Empty);
+        if (!Enum.TryParse(storedName, out WallpaperFitMode storedMode))
+        {
+            return DefaultFitMode;
+        }
+
+        // TryParse also accepts numeric text, even when no fit mode has that number.
+        return IsKnownFitMode(storedMode) ? storedMode : DefaultFitMode;
+    }
+
+    private static bool IsKnownFitMode(WallpaperFitMode fitMode)
+    {
+        return Enum.IsDefined(typeof(WallpaperFitMode), fitMode);
+    }
+
+    /// <summary>
     /// Limits volume to 0–100. For example, -5 becomes 0 and 150 becomes 100.
     /// </summary>
     private static int ClampVolume(int volume)
